The log window is filled once, when the toolbar button opens it, and never again. Selecting another simulation leaves the previous one's log on screen, and entries that arrive for a running simulation don't reliably appear until the window is reopened. Nothing says whose log is shown, and closing the window by its own close box leaves the toolbar button looking pressed.

While open, the window should show the selected simulation's log, name that simulation in its title, keep up with new entries without being refilled for each one, and clear when nothing is selected. The button should look pressed exactly while the window is visible.

The log window is treated as something filled at one moment. The end of c1CommandLogWindow_Click shows the window, looks at the grid's current row, and passes that row's Log to FillEvents, or null when the current row is outside the data rows. None of the other code I am about to touch calls FillEvents. So what the window displays depends on which row was current when the button was pressed, and it stays that way while the grid moves on.

Take two simulations, A with three log entries and B with one. With A current I open the window and FillEvents receives A's list. I then click B's row. Under the present lines only the MouseUp handler reacts among the places involved, and it deals with deletion and info text, so the window still shows A's three entries beside a grid that highlights B. With the new lines the grid's RowColChange event leads to a check, the current simulation is no longer the shown one, and FillEvents receives B's list with its single entry.

New entries are the second gap. AddLogEntry puts the entry in the simulation's list and stops there. The clearest case is a simulation without entries: Log is still null when the window opens, so FillEvents gets null, and the list created later by the first entry is an object the window has never been given. When a list does exist, the window was handed the same object, and whether it notices additions depends on LogWindow. It probably copies the entries into its own view, and I don't want to rely on either answer.

The toolbar button has a related flaw. c1CommandLogWindow has CheckAutoToggle set, so its checked state flips per click and knows nothing about the window. Open with a click and the button is checked. Close the window by its close box and logWindow becomes null, but the button stays checked. The next click builds and shows a new window while flipping the button to unchecked, and from then on the two are inverted. The state has to come from the window, so I drop the auto toggle and set Checked myself.

I considered giving FillEvents a callback or making the window observe LogList. That would spread the work over other classes, and the selection is known only to the grid in this control. The control already owns the window, the rows and the per-row info, so it is the natural place to decide what is displayed. Everything can be built on the existing FillEvents call with the same kinds of argument it gets today, a list or null.

One method, RefreshLogWindow, does the filling: it works out the current simulation, remembers it in shownSimulation, passes its Log on and sets the title. A lighter method, FollowSelectedSimulation, calls it only when the current simulation differs from the remembered one. That distinction matters because RowColChange also fires when only the column changes, and refilling for a sideways move would be wasteful and would probably throw away the reader's scroll position.

For arriving entries, the direct approach is to refill from AddLogEntry every time. A simulation may log in bursts, and each refill presumably walks the whole list, so the cost would grow with the square of the log length. Instead the first entry for the shown simulation starts a 500 ms timer, and the tick refills once. If forty entries land within that half second, the window is filled once with all forty instead of forty times. I do not restart the timer while it is running, because a steady stream would then postpone the refill forever.

Entries for a simulation that is not shown do not start the timer. They are stored as before, and the window picks them up when that row becomes current. When the window is hidden or closed the timer is stopped and shownSimulation is cleared, since the click handler refills unconditionally after Show. The other cause of a pending tick becoming pointless is a change of selection, and RefreshLogWindow stops the timer first for that reason.

Adding a row needs care. Rows.Add may move the current cell to the new row before UserData has been assigned, and RowColChange could then run against a row with no SimulationStatusInfo. The lookup returns null in that case, which simply means an empty log. AddSimulation therefore checks the selection once more after its lock, when the row is complete, so a first simulation that becomes current is picked up properly. A GUID already present changes nothing in the window, because the info object is the same one.

Deleting is the mirror image. When the finished row in column 0 is removed, the next simulation can slide into the same row index, and the grid may not regard that as a change of the current cell. I call FollowSelectedSimulation right after Rows.Remove. It compares info objects and not indexes, so a different simulation at the same index is recognised, and with no data row left the window is cleared.

Once the window follows the selection its content can change while the user looks elsewhere, so it has to say whose log it holds. I keep the title LogWindow starts with and append the row's Name, giving for instance "Log - Pit 3" if the window's own title were "Log". With nothing selected the original title returns. Replacing the title outright would lose the text the window was designed with.

For the button I listen to VisibleChanged as well as FormClosed. The first covers hiding, including the case where LogWindow might hide itself when closed, and the second covers a real close, where logWindow is set to null first and so counts as not visible. Dispose detaches both handlers and drops the reference, so a window that outlives the control cannot call back into it. The timer is created in the components container and is disposed with it.

Threading stays on the assumption the code already makes. AddLogEntry recolours a grid row, which is only legitimate on the UI thread, and a Windows Forms timer must be started there too. The main form wraps AddLogEntry in a delegate of its own, which is probably how entries get marshalled, but that should be checked, because a timer started from a worker thread would never tick. The public signatures stay as they are, so the main form's calls to AddSimulation and AddLogEntry still compile and still give the same rows and colours.

A test with the control on a form should pin down these things: changing the current row swaps log and title; moving between columns does not refill; a first entry for a selected simulation with no log appears after the interval; several quick entries cause one refill; an entry for another simulation causes none; deleting the shown finished row moves on to the new current row or clears the window. It should also close the window through its close box and check that the button is unchecked, and that the next click both opens the window and checks the button.

@@ -5,7 +5,10 @@
  * header for that GUID. AddSimulation creates or refreshes a row. SimulationStatusChanged rewrites
  * the status and, on Finished, shows elapsed days and makes the row deletable. AddLogEntry stores
  * entries per simulation and recolors the row by the worst severity seen. Mouse clicks on columns
- * 0 and 1 delete a finished row or show its info text.
+ * 0 and 1 delete a finished row or show its info text. While the log window is visible it follows
+ * the grid's current row: a change of the current simulation refills it at once, and new entries
+ * of the shown simulation refill it after a short delay, so that a burst causes one refill. The
+ * checked state of the toolbar button mirrors the visibility of the window.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,23 @@
         /// </summary>
         LogWindow logWindow;
 
+        /// <summary>
+        /// Title the log window had when it was created. The name of the shown simulation is
+        /// appended to it.
+        /// </summary>
+        string logWindowTitle;
+
+        /// <summary>
+        /// Simulation whose log was last handed to the log window. Null if the window is not visible
+        /// or if no simulation was selected in the grid.
+        /// </summary>
+        SimulationStatusInfo shownSimulation;
+
+        /// <summary>
+        /// Runs only while new entries of the shown simulation wait to be displayed.
+        /// </summary>
+        private System.Windows.Forms.Timer timerLogRefresh;
+
         private System.ComponentModel.IContainer components;
         private NETFlexGrid.NETFlexGrid netFlexGridSimulations;
         private System.Windows.Forms.ImageList imageList1;
@@ -158,6 +178,9 @@
                     row["Status"] = statusText;
                 }
             }
+            // The grid may have made the new row the current one before its UserData was set, so
+            // the selection is checked again now that the row is complete.
+            FollowSelectedSimulation();
         }
         /// <summary>
         /// Updates the status  of a simulation in the grid
@@ -276,6 +299,8 @@
                 }
                 //and store the log entries in a list
                 simulationInfo.Log.AddEntry(logEntry);
+                //show the new entry if the log of this simulation is currently displayed
+                ScheduleLogRefresh(simulationInfo);
             }
 
         }
@@ -316,6 +341,102 @@
 
         }
 
+        /// <summary>
+        /// True while the log window exists and is visible
+        /// </summary>
+        private bool LogWindowVisible
+        {
+            get { return logWindow != null && logWindow.Visible; }
+        }
+
+        /// <summary>
+        /// Returns the simulation belonging to the current row of the grid
+        /// </summary>
+        /// <param name="row">returns row in grid. null if the current row is not a data row.</param>
+        /// <returns>SimulationStatusInfo object. Null if no simulation is selected, or if the row has
+        /// just been added and does not carry its status info yet</returns>
+        private SimulationStatusInfo GetSelectedSimulation(out Row row)
+        {
+            row = null;
+            int rowNum = netFlexGridSimulations.Row;
+            if (rowNum < netFlexGridSimulations.Rows.Fixed || rowNum >= netFlexGridSimulations.Rows.Count)
+                return null;
+            row = netFlexGridSimulations.Rows[rowNum];
+            return (SimulationStatusInfo)row.UserData;
+        }
+
+        /// <summary>
+        /// Fills the visible log window with the log of the selected simulation and shows the name of
+        /// the simulation in the window title. Clears the window if no simulation is selected.
+        /// </summary>
+        private void RefreshLogWindow()
+        {
+            // Everything stored so far is displayed below, so a pending refresh is obsolete.
+            timerLogRefresh.Stop();
+            if (!LogWindowVisible)
+                return;
+
+            Row row;
+            shownSimulation = GetSelectedSimulation(out row);
+            if (shownSimulation != null)
+            {
+                // Log can still be null when the simulation has no entries yet.
+                logWindow.FillEvents(shownSimulation.Log);
+                logWindow.Text = string.Format("{0} - {1}", logWindowTitle, row["Name"]);
+            }
+            else
+            {
+                logWindow.FillEvents(null); //clear the log window
+                logWindow.Text = logWindowTitle;
+            }
+        }
+
+        /// <summary>
+        /// Refills the log window if another simulation than the shown one is selected in the grid
+        /// </summary>
+        private void FollowSelectedSimulation()
+        {
+            if (!LogWindowVisible)
+                return;
+
+            // The status info objects are compared, not the row numbers. After a deletion another
+            // simulation can have the same row number, and a mere change of the column must not
+            // refill the window.
+            Row row;
+            if (GetSelectedSimulation(out row) != shownSimulation)
+                RefreshLogWindow();
+        }
+
+        /// <summary>
+        /// Requests a delayed refresh of the log window after a new log entry
+        /// </summary>
+        /// <param name="simulationInfo">Simulation that received the log entry</param>
+        private void ScheduleLogRefresh(SimulationStatusInfo simulationInfo)
+        {
+            if (!LogWindowVisible || simulationInfo != shownSimulation)
+                return;
+
+            // A running timer is not restarted. Otherwise a steady stream of entries would
+            // postpone the refresh again and again.
+            if (!timerLogRefresh.Enabled)
+                timerLogRefresh.Start();
+        }
+
+        /// <summary>
+        /// Adapts the toolbar button and the refresh state to the visibility of the log window
+        /// </summary>
+        private void UpdateLogWindowState()
+        {
+            bool visible = LogWindowVisible;
+            c1CommandLogWindow.Checked = visible;
+            if (!visible)
+            {
+                //nothing is displayed any more, the window is filled again when it is shown
+                timerLogRefresh.Stop();
+                shownSimulation = null;
+            }
+        }
+
         private void SimulationStatusControl_Load(object sender, EventArgs e)
         {
 
@@ -337,7 +458,12 @@
                 // Column 0 deletes a row only once it is finished. Column 1 opens a message box
                 // only when info text is stored.
                 if (colNum == 0 && info.Finished)
+                {
                     netFlexGridSimulations.Rows.Remove(rowNum); //remove simulation from grid if it has been clicked in the "Delete" column
+                    // The next simulation can move up to the same row number, which the grid need
+                    // not report as a change of the current row.
+                    FollowSelectedSimulation();
+                }
                 else if (colNum == 1 && !string.IsNullOrEmpty(info.Info))
                     MessageBox.Show(info.Info); //display the info string in a message box
             }
@@ -345,7 +471,30 @@
 
         private void logWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The reference is cleared first so that the window counts as not visible.
             logWindow = null;
+            UpdateLogWindowState();
+        }
+
+        private void logWindow_VisibleChanged(object sender, EventArgs e)
+        {
+            UpdateLogWindowState();
+        }
+
+        /// <summary>
+        /// Event handler for a change of the current cell in the grid
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void netFlexGridSimulations_RowColChange(object sender, EventArgs e)
+        {
+            FollowSelectedSimulation();
+        }
+
+        private void timerLogRefresh_Tick(object sender, EventArgs e)
+        {
+            // RefreshLogWindow stops the timer, so each start gives a single refresh.
+            RefreshLogWindow();
         }
 
         private void c1CommandLogWindow_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
@@ -360,26 +509,30 @@
             if (logWindow == null)
             {
                 logWindow = new LogWindow();
+                logWindowTitle = logWindow.Text;
                 logWindow.FormClosed += logWindow_FormClosed;
+                logWindow.VisibleChanged += logWindow_VisibleChanged;
             }
             // The window is shown with this control as its owner.
             logWindow.Show(this);
 
-            // The log comes from the grid's current selected row, not the clicked cell. Log can
-            // still be null when that simulation has no entries yet.
-            if (netFlexGridSimulations.Row >= netFlexGridSimulations.Rows.Fixed && netFlexGridSimulations.Row < netFlexGridSimulations.Rows.Count)
-            {
-                //if a simulation is selected in the grid then display its log
-                SimulationStatusInfo simulationInfo = (SimulationStatusInfo)netFlexGridSimulations.Rows[netFlexGridSimulations.Row].UserData;
-                logWindow.FillEvents(simulationInfo.Log);
-            }
-            else
-                logWindow.FillEvents(null); //clear the log window
+            // The log comes from the grid's current selected row, not the clicked cell. A reused
+            // window is refilled too, because entries may have arrived while it was hidden.
+            RefreshLogWindow();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The components container owns imageList1, so disposing it releases the images too.
+            // A log window that outlives this control must not call back into it.
+            if (disposing && logWindow != null)
+            {
+                logWindow.FormClosed -= logWindow_FormClosed;
+                logWindow.VisibleChanged -= logWindow_VisibleChanged;
+                logWindow = null;
+                shownSimulation = null;
+            }
+            // The components container owns imageList1 and timerLogRefresh, so disposing it releases
+            // the images and stops the timer too.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -391,8 +544,9 @@
         /// Sets up the designer layout. The grid starts with one row, the fixed header, and takes
         /// its column layout and styles from resources. Image index 0 is the info icon and index 1
         /// the delete icon, matching the SetCellImage calls. The vertical toolbar docked left holds
-        /// one link to c1CommandLogWindow, whose CheckAutoToggle flips its checked state on each
-        /// click.
+        /// one link to c1CommandLogWindow, whose checked state is set by UpdateLogWindowState and
+        /// not by the click itself. timerLogRefresh is only configured here; ScheduleLogRefresh
+        /// starts it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -405,6 +559,7 @@
             this.c1CommandLogWindows = new C1.Win.C1Command.C1Command();
             this.c1CommandLinkLogWindow = new C1.Win.C1Command.C1CommandLink();
             this.c1CommandLogWindow = new C1.Win.C1Command.C1Command();
+            this.timerLogRefresh = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.netFlexGridSimulations)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1CommandHolder1)).BeginInit();
             this.SuspendLayout();
@@ -432,6 +587,12 @@
             this.netFlexGridSimulations.StyleInfo = resources.GetString("netFlexGridSimulations.StyleInfo");
             this.netFlexGridSimulations.TabIndex = 1;
             this.netFlexGridSimulations.MouseUp += new System.Windows.Forms.MouseEventHandler(this.netFlexGridSimulations_MouseUp);
+            this.netFlexGridSimulations.RowColChange += new System.EventHandler(this.netFlexGridSimulations_RowColChange);
+            // 
+            // timerLogRefresh
+            // 
+            this.timerLogRefresh.Interval = 500;
+            this.timerLogRefresh.Tick += new System.EventHandler(this.timerLogRefresh_Tick);
             // 
             // imageList1
             // 
@@ -476,7 +637,6 @@
             // 
             // c1CommandLogWindow
             // 
-            this.c1CommandLogWindow.CheckAutoToggle = true;
             this.c1CommandLogWindow.Image = MineSim.Document;
             this.c1CommandLogWindow.Name = "c1CommandLogWindow";
             this.c1CommandLogWindow.ShortcutText = "";
